The Register helper in the menu tests always chooses agree on the consent question. Any test that needs an account which declined has to type out the whole sign-up by hand, as the registration test does for its second account. Because of that, the declined path gets much thinner coverage than the agreeing one. Nothing checks that a declining user still lands on the main menu. Nothing checks that the stored consent stays false when that user signs in again, either by logging in or through the stored sign-in at the next start. Tests should be able to register with either choice as easily as with agree, and these cases should be covered.

Today `Register` builds one fixed command list: start, register, the three fields, then "toggle ConditionsToggle", "toggle AgreeToggle", the register click and "wait 1". There is no way to register a declining account through it. The registration test needs one such account, so it copies the whole chain inline, swapping the agree toggle for "toggle DisagreeToggle". It then checks only `ConsentAtTheWebApi(declined)`. It never checks that the register actually signed the user in.

The gap matters because consent is one of the few things the web API stores per account. The agreeing path runs in almost every test through `Register`. The declining path runs exactly once, through a hand-copied list that could drift from the helper without anyone noticing. Nothing shows that a false consent survives a later sign-in. A login or a stored sign-in that quietly resent consent as true would pass every current test.

The smallest fitting change is an optional `bool consent = true` at the end of `Register`'s parameters. It picks "toggle AgreeToggle" when true and "toggle DisagreeToggle" when false. I put it last and give it a default. That way every existing call still compiles and sends the same commands, including `Register(mail, nick)` and `Register(mail, nick, "right")`. So the default behaviour stays agree. A separate `RegisterDeclining` helper would duplicate the command list, and that duplication is exactly the awkwardness I want to remove. A free-form extra-commands parameter would be more general than anything needs.

The registration test then uses the helper for its second account. Its old inline Play started with "click ProfileButton", "click LogoutButton" and continued with "click StartButton". The new version logs out with a short Play and then calls `Register(declined, declinedNick, "pw", false)`. `Register` begins with "click StartButton" itself, so the command sequence is the same as before. The password stays "pw", as it was. The nickname moves into a local so the test can also assert "text NameLabel: " plus that nickname on the returned screen. That sharpens the test: a declined register must still sign the user in, not just store false.

Take an example. Under the present helper, `Register("x@…", "N123456789")` sends "toggle AgreeToggle", and the API stores Consent true. Under the new one, the same call sends the same toggle and stores the same value. `Register("x@…", "N123456789", consent: false)` sends "toggle DisagreeToggle", so Consent is false, and the screen after "wait 1" should still show the NameLabel with N123456789.

I add two new facts. The first registers with consent false, checks the name label and the false consent, then starts a run keeping nothing and a fresh console. It logs in by hand with the default password "secret", which `Register` uses when none is given. It then asserts that the name label is back and that `ConsentAtTheWebApi` still returns false. The second covers the other way back in. It uses `TestGame.NewRun`, which keeps the stored user, so "click StartButton" plus "wait 1" signs in on its own, as `TheStoredUserIsSignedInAtTheNextStart` already relies on. After that sign-in, the consent must still be false. The two cases differ because the stored path probably goes through saved profile data rather than the login form, so one could resend consent while the other does not.

`ConsentAtTheWebApi` uses `Single`, so these checks also fail if either sign-in created a second account with the same mail. That is worth noting in a comment rather than with a separate assertion. Each new test makes its own mail through `TestGame.Mail` and its own nickname through `Nick`, so they are unlikely to clash with other tests' saved accounts.

Edge cases are few. The named argument `consent: false` reads better than a bare `false` after the default password, so I use it where the password is defaulted. The registration test passes "pw" explicitly and keeps it positional. Both new tests reassign `console` after the new run, as the file's header comment requires, or `Play` would drive the old console.

Two comments need updating. The header comment says Register chains the whole sign-up; it should also say the helper chooses agree unless told to decline. The comment inside `Register` says it "chooses agree", which becomes false for the new case and needs the alternative named.

Nothing outside this file calls these private helpers, and the public test names stay as they are. The saved JSON layout, the commands the console accepts and the texts asserted are all unchanged. No existing check is dropped or loosened; the registration test gains one assertion.

@@ -3,7 +3,8 @@
  * text dump of the screen it returns. The constructor resets the game and starts a console, so
  * every test begins on the title screen of a clean state. Play feeds commands in order, failing on
  * any command that prints something, then returns the "screen" output; Register chains the whole
- * sign-up through Play. Tests that need a new session call TestGame.NewRunKeepingNothing or NewRun
+ * sign-up through Play, choosing agree on the consent question unless told to decline. Tests that
+ * need a new session call TestGame.NewRunKeepingNothing or NewRun
  * and must then start a new console before playing on. Account details kept by the web API are
  * checked by reading its saved JSON file.
  */
@@ -47,13 +48,14 @@
 		return console.Execute("screen");
 	}
 
-	string Register(string mail, string nick, string password = "secret")
-	{
-		// Ticks the conditions and chooses agree, then waits one second after the register click
-		// so the sign-in can finish before the screen is read; the default password "secret" is
-		// what later tests type to log in again.
+	string Register(string mail, string nick, string password = "secret", bool consent = true)
+	{
+		// Ticks the conditions and chooses agree, or disagree when consent is false, then waits one
+		// second after the register click so the sign-in can finish before the screen is read; the
+		// default password "secret" is what later tests type to log in again.
 		return Play("click StartButton", "click RegisterButton", "type EmailField " + mail, "type NicknameField " + nick,
-			"type PasswordField " + password, "toggle ConditionsToggle", "toggle AgreeToggle", "click RegisterButton", "wait 1");
+			"type PasswordField " + password, "toggle ConditionsToggle", consent ? "toggle AgreeToggle" : "toggle DisagreeToggle",
+			"click RegisterButton", "wait 1");
 	}
 
 	/// <summary>
@@ -86,10 +88,11 @@
 		// Registering with agree must store consent as true for this mail.
 		Assert.True(ConsentAtTheWebApi(mail));
 		string declined = TestGame.Mail("declined");
-		// Logs out and registers a second account that chose disagree; its stored consent must be
-		// false.
-		Play("click ProfileButton", "click LogoutButton", "click StartButton", "click RegisterButton", "type EmailField " + declined, "type NicknameField " + Nick(),
-			"type PasswordField pw", "toggle ConditionsToggle", "toggle DisagreeToggle", "click RegisterButton", "wait 1");
+		// Logs out and registers a second account that chose disagree; it is signed in all the same
+		// and its stored consent must be false.
+		Play("click ProfileButton", "click LogoutButton");
+		string declinedNick = Nick();
+		Assert.Contains("text NameLabel: " + declinedNick, Register(declined, declinedNick, "pw", false));
 		Assert.False(ConsentAtTheWebApi(declined));
 	}
 
@@ -100,6 +103,35 @@
 		// fails the check as well.
 		using (JsonDocument state = JsonDocument.Parse(File.ReadAllText(Path.Combine(PlayerPrefs.Folder, "gameapi.json"))))
 			return state.RootElement.GetProperty("Users").EnumerateArray().Single(u => u.GetProperty("Mail").GetString() == mail).GetProperty("Consent").GetBoolean();
+	}
+
+	[Fact]
+	public void DeclinedConsentStaysDeclinedAtTheNextLogin()
+	{
+		string mail = TestGame.Mail("declined-login"), nick = Nick();
+		// Choosing disagree still signs the user in; only the stored consent differs.
+		Assert.Contains("text NameLabel: " + nick, Register(mail, nick, consent: false));
+		Assert.False(ConsentAtTheWebApi(mail));
+		TestGame.NewRunKeepingNothing();
+		console = GameConsole.Start();
+		// Logging in again with the default password must not turn the declined consent into
+		// agreement; ConsentAtTheWebApi also fails if the login created a second account.
+		Assert.Contains("text NameLabel: " + nick, Play("click StartButton", "click LoginButton", "type EmailField " + mail,
+			"type PasswordField secret", "click LoginButton", "wait 1"));
+		Assert.False(ConsentAtTheWebApi(mail));
+	}
+
+	[Fact]
+	public void DeclinedConsentStaysDeclinedAtTheStoredSignIn()
+	{
+		string mail = TestGame.Mail("declined-stored"), nick = Nick();
+		Register(mail, nick, consent: false);
+		// NewRun keeps the stored user, so tapping start alone signs them in without the login
+		// form; that path must keep the declined consent as well.
+		TestGame.NewRun();
+		console = GameConsole.Start();
+		Assert.Contains("text NameLabel: " + nick, Play("click StartButton", "wait 1"));
+		Assert.False(ConsentAtTheWebApi(mail));
 	}
 
 	[Fact]
